Reading a DataTable into objects silently drops values whenever the property type is nullable or an enum. An `int?` or enum property always ends up null or at its default, even when the column holds a perfectly good value. In the other direction, a list of objects with a nullable property cannot be turned into a DataTable at all, because creating the column fails. Both directions should handle nullable, enum and Guid properties. Database nulls should become null properties, and null properties should become DBNull cells. Models with optional fields would then round-trip without losing data.

`DataTableToList` fills each public property from the column of the same name by passing the cell through `Convert.ChangeType(row[prop.Name], propertyInfo.PropertyType)`. Any exception is swallowed by the inner catch, and the property keeps its default. That catch hides a whole family of failures that have nothing to do with missing columns. `Convert.ChangeType` does not understand `Nullable<T>`, so asking it for `typeof(int?)` throws an invalid cast even when the cell holds a plain `int`. It also does not convert to enum types. It cannot turn a string into a `Guid` either. The result is that any model with optional numeric fields, status enums or identifiers comes back half empty, and nothing signals it.

Database nulls take odd paths too. `DBNull` implements `IConvertible`. Converting it to `string` yields an empty string and converting it to `object` keeps the `DBNull` instance itself. Converting it to any value type throws. So a nullable text column reads as `""` rather than null, and a nullable `int?` column reads as null only by accident, because the conversion failed anyway.

`ListToDataTable` has the mirror problem. It creates each column with `dataTable.Columns.Add(prop.Name, prop.PropertyType)`. `DataColumn` refuses `Nullable<>` types with a `NotSupportedException`, so a single `int?` property makes the whole method throw before any row is written. The correct column type is the underlying type, since DataTable already expresses missing values through `DBNull` and columns allow it by default.

I want one conversion routine that both the read side and any future caller can rely on, so I am adding a private `ConvertValue(object value, Type targetType)`. It first treats `null` and `DBNull.Value` alike. For reference types and `Nullable<T>` targets it returns null. For other value types it throws an `InvalidCastException`, which the existing per-property catch turns into "keep the default", exactly as today. Next it unwraps the nullable to its underlying type and returns the value unchanged if it is already an instance of that type. That shortcut also lets interface- or `object`-typed properties take non-convertible values such as `byte[]`. Enums go through `Enum.Parse` with case ignored when the cell is a string, and through `Enum.ToObject` for numeric cells of any width. Guids come from a 16-byte array or from the string form. Everything else still falls through to `Convert.ChangeType` with the same value as before and the underlying type in place of a nullable one, so ordinary conversions such as `long` to `int` or `string` to `DateTime` behave exactly as they do now, including their use of the current culture. Returning a boxed underlying value for a nullable property works with `PropertyInfo.SetValue`, because a boxed `int` and a boxed `int?` with a value are the same object.

I considered wrapping `Convert.ChangeType` in a `Nullable.GetUnderlyingType` check inline, right at the existing call. That handles nullables only and leaves enums, Guids and the null handling scattered. A separate method keeps the property loop readable and gives one place to test.

While reworking the loop I also drop the second reflection lookup. `obj.GetType().GetProperty(prop.Name)` re-finds the property that `prop` already is, and it can throw an ambiguous match when a derived class hides a property with `new`. Since `T` is constrained to `class, new()`, `new T()` is exactly `T`, so iterating `typeof(T).GetProperties()` is the same set. I also check `prop.CanWrite` and `table.Columns.Contains(prop.Name)` up front. The outcome for read-only properties and missing columns is unchanged, because both were already skipped through the catch. The catch remains for genuine conversion failures, and the comment now says what it covers.

On the write side, the column type becomes `Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType`. Each cell value that comes back null is stored as `DBNull.Value` explicitly. For reference-typed columns that matches what `Rows.Add` already does with a null entry, which is to fall back to the column default. The special `Id` column for `int` lists is untouched: it still has the default `string` type, and the item itself is stored there. The table name and column order stay as they are.

Take a row with `Age` = 42 (an `int` cell), `Status` = 2 (an `int` cell) and `Note` = DBNull, read into a class with `int? Age`, an enum `Status` and `string Note`. Today `Age` is null, `Status` is the enum's zero value and `Note` is `""`. With the new routine, `Age` is 42, `Status` is the member whose value is 2 and `Note` is null. The `Note` change is the one difference a caller may notice for types that worked before. An `object` property fed a DBNull likewise becomes null instead of holding the `DBNull` instance. In the other direction, `ListToDataTable` on a list holding one item with `Age` = null currently throws while adding the `Age` column. Afterwards it produces an `Age` column of type `Int32` whose cell is `DBNull`.

Edge cases include enum strings that name no member and numeric cells such as `decimal` that `Enum.ToObject` rejects. Both throw, so those properties keep their defaults, as any failed conversion does today. A malformed Guid string behaves the same way. A DBNull cell for a non-nullable `int` property still leaves 0. A failure outside a single property, such as a null table, still yields null from the outer catch.

Tests should pin down several things. They should cover a round trip of a model with `int?`, `DateTime?`, an enum and a `Guid` through both methods. They should check enum binding from a numeric cell and from a differently cased name. They should check that DBNull maps to null for `string` and nullable properties and to the default for plain value types. They should check that a table built from a list with nullable properties has underlying-type columns containing `DBNull` where the source was null. Finally, they should confirm that the `int` list case still yields a single `Id` column with the items as its rows.

@@ -1,6 +1,7 @@
 /*
  * Moves data between DataTables and lists of objects by matching column names to public property
- * names through reflection, and offers a replace of the first occurrence of a string.
+ * names through reflection, converting nullable, enum and Guid properties and mapping null to
+ * DBNull and back, and offers a replace of the first occurrence of a string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,15 @@
                 {
                     T obj = new T();
 
-                    foreach (var prop in obj.GetType().GetProperties())
+                    foreach (var prop in typeof(T).GetProperties())
                     {
+                        // Each property is filled from the column with the same name through
+                        // ConvertValue. A missing column or a read-only property is skipped, and a
+                        // failed conversion throws, so that property also keeps its default.
+                        if (!prop.CanWrite || !table.Columns.Contains(prop.Name)) { continue; }
                         try
                         {
-                            var propertyInfo = obj.GetType().GetProperty(prop.Name);
-                            // Each property is filled from the column with the same name through
-                            // Convert.ChangeType. A missing column or a failed conversion throws,
-                            // and that property is skipped and keeps its default.
-                            propertyInfo.SetValue(obj, Convert.ChangeType(row[prop.Name], propertyInfo.PropertyType), null);
+                            prop.SetValue(obj, ConvertValue(row[prop.Name], prop.PropertyType), null);
                         }
                         catch { continue; }
                     }
@@ -58,8 +59,10 @@
             if (Props.Length == 0 && typeof(T) == typeof(int)) { dataTable.Columns.Add("Id"); }
             foreach (System.Reflection.PropertyInfo prop in Props)
             {
-                //Setting column names as Property names
-                dataTable.Columns.Add(prop.Name, prop.PropertyType);
+                //Setting column names as Property names; a DataColumn cannot hold Nullable<T>, so
+                //nullable properties get their underlying type and use DBNull for missing values
+                Type columnType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                dataTable.Columns.Add(prop.Name, columnType);
             }
             foreach (T item in items)
             {
@@ -67,12 +70,40 @@
                 for (int i = 0; i < dataTable.Columns.Count; i++)
                 {
                     //inserting property values to datatable rows
-                    values[i] = i < Props.Length ? Props[i].GetValue(item, null) : item;
+                    object value = i < Props.Length ? Props[i].GetValue(item, null) : item;
+                    values[i] = value ?? DBNull.Value;
                 }
                 dataTable.Rows.Add(values);
             }
             //put a breakpoint here and check datatable
             return dataTable;
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // A database null becomes null for reference and Nullable targets. Other value types
+            // cannot hold it, so an exception is thrown and the caller keeps the default.
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (value == null || value == DBNull.Value)
+            {
+                if (!targetType.IsValueType || underlying != null) { return null; }
+                throw new InvalidCastException("Cannot assign a null value to " + targetType.Name + ".");
+            }
+
+            Type type = underlying ?? targetType;
+            if (type.IsInstanceOfType(value)) { return value; }
+            if (type.IsEnum)
+            {
+                // Names are matched ignoring case; numbers of any integral type are accepted.
+                string name = value as string;
+                return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
+            }
+            if (type == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, type);
         }
 
         public static string ReplaceFirst(string text, string search, string replace)
